A session keeps its last creditor, transaction and funding sync times next to the dataset it is linked to, but the base class does nothing to keep them in step. Pointing the session at a different dataset can leave sync times that describe the old one, so records in the new dataset may be treated as already synchronised. Please add a `LinkDataset(Guid)` method that moves a session to another dataset and makes it start again as never synchronised. Linking the dataset already in use must change nothing. Existing subclasses must keep compiling, and assigning `LinkedDataset` directly must behave as before.

The class declares `LastCreditorSync`, `LastTransactionSync`, `LastFundingSync` and `LinkedDataset` as four independent abstract properties. The header comment says that their storage belongs entirely to the subclass, and nothing in the base relates one to another. Yet they are related in meaning: a sync time only says something about the dataset it was recorded against. Whoever changes `LinkedDataset` today has to remember to clear three other values, and nothing in the declarations tells them so.

The consequence shows up around `OnGetUpdatedCreditors`. An implementation probably compares records with `LastCreditorSync` to decide what counts as updated. If the dataset changes and that time survives, older records in the new dataset fall before the cut-off and are never offered. That is a quiet failure: the session works, it just returns too little.

Take a session linked to a dataset whose Guid starts with 1111, with all three sync times at 10 March 2015 09:00. Assigning a Guid starting with 2222 to `LinkedDataset` involves no base code that touches the times, so unless the subclass clears them itself they still read 10 March 2015 09:00. With `LinkDataset` and the default hooks, the same move writes `DateTime.MinValue`, 1 January 0001, to all three and then stores the new Guid. Calling `LinkDataset` with the 1111 value instead returns at once, and the March times stay as they are.

I considered making the `LinkedDataset` setter do this work. The property is abstract, so I would have to turn it into a concrete one over a new abstract member, and every existing subclass would stop compiling. It would also change what a plain assignment does, and a subclass or host may well assign the property merely to restore saved state, where wiping the times would be wrong. A separate method states the intent and leaves the setter alone. I do want a comment on the property that points to the method, because the setter remains the more obvious thing to reach for.

The order inside `LinkDataset` matters, since each assignment goes to storage I know nothing about and may throw. If the new Guid went in first and a later reset failed, the session would hold the new dataset with old times, and a retry would see equal Guids and return early, making the bad state permanent. So the three resets come first and the Guid last. If something fails midway, the session is still linked to the old dataset with some times cleared. That should cost at most a redundant full sync, and calling again repeats the resets and finishes the move.

The resets follow the class's habit of protected `On` hooks, one each for creditors, transactions and funding. They have to be virtual with a default body rather than abstract, again so that current subclasses compile untouched. The default needs only the abstract timestamp setters, which every subclass already supplies. Separate hooks also give a subclass a natural place to drop whatever else it keeps per dataset for that one kind of data, such as a cursor or a change list. I keep them protected: clearing the times on their own is a different request, and nothing here needs it.

The value meaning never synchronised deserves its own overridable property. `DateTime.MinValue` is what an unassigned `DateTime` holds, so it is the natural default, but some stores cannot represent it; the older SQL Server `datetime` type starts in 1753, for example. A subclass over such a store can return its own earliest value once instead of overriding all three hooks. Existing implementations still need a check that their update queries accept a very early date, though a session that has never synchronised probably gives them the same value already.

`Guid.Empty` gets no special treatment. If it is the current value, linking it again does nothing; if a real dataset is linked, passing it resets the times and stores it, which is a reasonable way to unlink. The first link of a fresh session goes through the resets too, and that only rewrites times that should already mean never. The header comment also has to change, because it describes public methods as plain forwarding to abstract hooks, and the new method does more than that.

A test can use a small subclass with auto-properties. It should pin that a different Guid sets all three times to the default and stores the Guid, that the same Guid leaves the times untouched, and that an overridden starting value is the one written. The most valuable case has a timestamp setter that throws: `LinkedDataset` must still hold the old Guid, and a second call with the fault removed must complete the move. One more check should assign `LinkedDataset` directly and confirm that the times do not move.

@@ -3,7 +3,8 @@
  * transactions. Each public method only forwards to a matching protected abstract hook, so
  * subclasses decide where data comes from and where synchronised sets go, and nothing is cached or
  * validated here. The sync timestamps and linked dataset are abstract too, so their storage
- * belongs entirely to the subclass.
+ * belongs entirely to the subclass. The exception to plain forwarding is LinkDataset, which
+ * resets the timestamps through virtual hooks before it changes the linked dataset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,47 @@
 		public abstract DateTime LastTransactionSync { get; set; }
 		public abstract DateTime LastFundingSync { get; set; }
 
+		/// <summary>
+		/// Nothing in this class ties the setter to the sync timestamps; call LinkDataset to move
+		/// the session to another dataset and reset them together.
+		/// </summary>
 		public abstract Guid LinkedDataset { get; set; }
+
+		/// <summary>
+		/// Timestamp that stands for "never synchronised". Override it when the backing store
+		/// cannot hold DateTime.MinValue.
+		/// </summary>
+		protected virtual DateTime NeverSynchronised
+		{
+			get { return DateTime.MinValue; }
+		}
 
 		protected CreditTransferManager()
 		{
+		}
+
+		/// <summary>
+		/// Moves the session to another dataset and resets the sync timestamps, which describe the
+		/// old one. Linking the current dataset again changes nothing.
+		/// </summary>
+		public void LinkDataset(Guid dataset)
+		{
+			if (dataset == LinkedDataset)
+			{
+				return;
+			}
+
+			// The dataset goes last: if a reset fails, the old link remains and a retry starts over.
+			OnResetCreditorSync();
+			OnResetTransactionSync();
+			OnResetFundingSync();
+
+			LinkedDataset = dataset;
+		}
+
+		protected virtual void OnResetFundingSync()
+		{
+			LastFundingSync = NeverSynchronised;
 		}
 
 		protected abstract IEnumerable<ICreditor> OnGetCreditors();
@@ -32,6 +70,14 @@
 		protected abstract IEnumerable<ICreditor> OnGetCreditors(IEnumerable<Guid> identifiers);
 		protected abstract IEnumerable<ICreditor> OnGetUpdatedCreditors();
 		protected abstract void OnSynchroniseCreditors(IEnumerable<ICreditor> creditors);
+
+		/// <summary>
+		/// Called when the dataset changes. Override to drop other creditor state kept per dataset.
+		/// </summary>
+		protected virtual void OnResetCreditorSync()
+		{
+			LastCreditorSync = NeverSynchronised;
+		}
 
 		public IEnumerable<ICreditor> GetCreditors()
 		{
@@ -55,6 +101,14 @@
 
 		protected abstract IEnumerable<ICreditTransferTransaction> OnGetTransactions();
 		protected abstract void OnSynchroniseTransactions(IEnumerable<ICreditTransferTransaction> transactions);
+
+		/// <summary>
+		/// Called when the dataset changes. Override to drop other transaction state kept per dataset.
+		/// </summary>
+		protected virtual void OnResetTransactionSync()
+		{
+			LastTransactionSync = NeverSynchronised;
+		}
 
 		public IEnumerable<ICreditTransferTransaction> GetTransactions()
 		{
